Starting the local translation engine can hang forever. If llama-server starts but never reports itself ready, for example because a model is stuck loading or the machine is starved for memory, the start-up wait keeps polling until someone cancels. The only other way out is the process exiting. Users see a translation that never begins and get no explanation. The engine should give up after a reasonable, adjustable wait. It should stop the half-started server and report a clear error. Callers that want the old unlimited wait should be able to keep it.

`StartAsync` launches llama-server on a free loopback port, then polls `/health` every 200 ms. The loop has only three exits. A successful health answer returns the provider. A server process that has exited throws the "启动失败" error. A cancelled `token` ends it through `GetAsync` or `Task.Delay`. The comment above the loop says plainly that it "has no other time limit". So a server that stays alive but never turns healthy keeps the caller waiting for as long as the caller's token allows. The application probably passes a lifetime or user-cancel token, so in practice that wait is unbounded.

I want a start-up limit that belongs to the engine itself, so every caller gets it without wiring its own timer. I will add a settable `StartupTimeout` property on `LocalEngine` with a default of two minutes. That is generous for loading a quantised model from disk, but it is not endless. Zero or a negative value, including `Timeout.InfiniteTimeSpan`, means no limit, which keeps today's behaviour available. The primary-constructor signature stays as it is, so the existing `new LocalEngine(...)` call and the `StartAsync(model, token)` calls keep compiling unchanged.

The code already suggests one approach: a deadline checked each time round the loop with a clock. That would not bound a single `GetAsync` call that hangs on a server that accepts the connection but never answers. A linked `CancellationTokenSource` with `CancelAfter` covers both the HTTP request and the delay through one token, so that is the approach I take. The whole polling loop sits in a try block. An `OperationCanceledException` caught while the caller's own `token` is not cancelled means the limit ran out. In that case I call `Dispose()` to kill the stuck server and throw an `InvalidOperationException` that names the limit in seconds. It uses the same wording style as the existing failure message. When the caller's token is the one cancelled, the filter lets the exception pass exactly as today.

Edge cases. If the process exits before the limit, the existing "启动失败" exception is thrown inside the try. It is not an `OperationCanceledException`, so it passes through untouched. After a timeout, `Dispose()` nulls `_server` and `_model` was never set, so the next `StartAsync` for the same model cannot reuse the dead server and starts fresh. One behaviour does shift. If the shared `HttpClient`'s own `Timeout` fires during a health request, it surfaces as a `TaskCanceledException` with the caller's token untouched. Today that escapes `StartAsync` raw. Now it becomes the start-up error, and the server is stopped. I consider that an improvement, because it is the same situation: the server is not answering. A value above what `CancelAfter` accepts, around 24 days, would throw, but such a value is not meaningful here.

Two examples. First, a model that llama-server loads in three seconds. The first successful `/health` arrives well inside 120 seconds, and the method returns the same `ProviderProfile` with the same port-based endpoint as now. Second, a server that stays alive but never answers healthily. Today the loop runs roughly 5 polls per second indefinitely. With the default limit, after 120 seconds the process is killed and the caller gets "本地翻译引擎在 120 秒内未能就绪，请确认模型文件完好或稍后重试。" With `StartupTimeout` set to `Timeout.InfiniteTimeSpan`, the second case behaves as it does today.

The comment above the polling loop now lists the timeout as a fourth way out, so I rewrite it. I also extend the class summary comment, and document the property next to the fields.

A test should pin down several cases. A stub server that never becomes healthy, with a short `StartupTimeout`, should throw `InvalidOperationException` and leave no process running. Cancelling the caller's token should still raise `OperationCanceledException` and not the timeout error. A non-positive `StartupTimeout` should not cut off a slow but eventually healthy start.

@@ -23,9 +23,13 @@
 }
 
 // Runs the local Hy-MT2 model with llama.cpp's llama-server from the app's folder, on loopback; kept while the model stays the same.
+// A server that does not become ready within StartupTimeout is stopped and reported as an error.
 public sealed class LocalEngine(HttpClient client) : IDisposable
 {
     private System.Diagnostics.Process? _server; private string? _model; private ProviderProfile? _provider;
+    // How long StartAsync waits for /health to answer before it stops the server and gives up.
+    // Zero or a negative value, such as Timeout.InfiniteTimeSpan, waits without a limit.
+    public TimeSpan StartupTimeout { get; set; } = TimeSpan.FromMinutes(2);
     public async Task<ProviderProfile> StartAsync(string model, CancellationToken token)
     {
         // A running server is reused only for the same model path. _model is set only after a
@@ -41,14 +45,24 @@
         // _model stays null until the health check passes. The model shown is the file name
         // without its extension, for example "q4_k_m".
         _model = null; _provider = new("local", "本地 Hy-MT2", "HyMT", $"http://127.0.0.1:{port}/v1", Path.GetFileNameWithoutExtension(model));
-        // Polls /health every 200 ms. The loop ends on success, when the process exits, or when
-        // the token is cancelled, and has no other time limit.
-        while (true)
+        // Polls /health every 200 ms. The loop ends on success, when the process exits, when the
+        // token is cancelled, or when StartupTimeout runs out; a timeout also stops the server.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (StartupTimeout > TimeSpan.Zero) limit.CancelAfter(StartupTimeout);
+        try
         {
-            if (_server.HasExited) throw new InvalidOperationException("本地翻译引擎启动失败，请确认 llama-server 与模型文件完好。");
-            try { using var health = await client.GetAsync($"http://127.0.0.1:{port}/health", token); if (health.IsSuccessStatusCode) { _model = model; return _provider; } }
-            catch (HttpRequestException) { }
-            await Task.Delay(200, token);
+            while (true)
+            {
+                if (_server.HasExited) throw new InvalidOperationException("本地翻译引擎启动失败，请确认 llama-server 与模型文件完好。");
+                try { using var health = await client.GetAsync($"http://127.0.0.1:{port}/health", limit.Token); if (health.IsSuccessStatusCode) { _model = model; return _provider; } }
+                catch (HttpRequestException) { }
+                await Task.Delay(200, limit.Token);
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            Dispose();
+            throw new InvalidOperationException($"本地翻译引擎在 {StartupTimeout.TotalSeconds:0} 秒内未能就绪，请确认模型文件完好或稍后重试。");
         }
     }
     public void Dispose()
